The splash window sets up a fade animation (from half opacity to full, over one second) but never uses it, so the splash always pops in and disappears abruptly. Callers should be able to ask for a smooth fade-in when showing it, and to close it with a matching fade-out through a new `ZavriPlynule` method. Existing calls to show the splash must behave exactly as they do today.

The constructor builds a `DoubleAnimation` in the `animation` field, going from 0.50 to 1 over one second, and then nothing uses it. `Zobraz` only clears `ShowActivated` and calls `Show()`. Closing is left to the plain `Window.Close`. The fade was clearly planned, but no code path starts it. The fix that fits best is to use the existing field rather than build a new fade-in elsewhere.

I keep `Zobraz` backward compatible by giving it an optional `plynule` parameter that defaults to false. The existing caller, `splashScreen.Zobraz()`, compiles unchanged and still gets an instant show. Making the fade the default would have been simpler, but it would change what every current caller sees. When `plynule` is true, I start the animation on the window's content before calling `Show()`, so the very first frame is drawn at 0.5 and not at full opacity.

I animate the content and not the window's own `Opacity`. A top-level WPF window only honours `Opacity` when `AllowsTransparency` is set. The XAML probably does not set it, and I would rather not depend on that. Fading `Content` as a `UIElement` works either way: the content blends against the window background, which still reads as a fade. If `Content` is not a `UIElement`, the show path simply skips the animation and behaves like today.

The fade-out goes in a separate public method, `ZavriPlynule`, placed next to `Refresh`. It builds a second `DoubleAnimation` whose target is 0, using the same `animation.Duration`, and calls `Close()` from its `Completed` handler. I deliberately give it no `From` value. It then starts from the current animated opacity, and with the default SnapshotAndReplace handoff a fade-in that is still running turns into a fade-out without a jump. When there is no `UIElement` content to fade, the method closes at once, so calling it never leaves the window hanging open. `NastavText` and `Refresh` stay as they are. Because `Refresh` pumps the dispatcher at Loaded priority, text updates made during loading still let the animation render in between.

Some examples. Today `Zobraz()` shows the content at whatever opacity the XAML gives it, probably 1, and that stays the same with the new lines. `Zobraz(true)` shows the content at 0.5 and raises it to 1 over one second; the default FillBehavior keeps it at 1 afterwards. A later `ZavriPlynule()` reads that held value of 1, fades to 0 over one second, then closes the window. A test should check three things. First, that `Zobraz()` leaves content opacity untouched. Second, that `Zobraz(true)` ends at opacity 1 after the duration. Third, that `ZavriPlynule` raises `Closed` only once its animation completes, and immediately when the content is not a `UIElement`.

@@ -60,11 +60,19 @@
         /// <summary>
         /// Funkce pro zobrazeni okenka.
         /// </summary> 
-        public void Zobraz()
+        /// <param name="plynule">Pri true se obsah okenka plynule rozsviti z polovicni pruhlednosti</param>
+        public void Zobraz(bool plynule = false)
         {
             // The splash is shown without activation so it does not take focus from the window the
             // user is working in.
             ShowActivated = false;
+            UIElement obsah = Content as UIElement;
+            if (plynule && obsah != null)
+            {
+                // Started before Show, so the first rendered frame already uses animation.From.
+                // The content fades rather than the window, which would need AllowsTransparency.
+                obsah.BeginAnimation(UIElement.OpacityProperty, animation);
+            }
             Show();
         }
 
@@ -83,6 +91,23 @@
         } 
 
         /// <summary>
+        /// Funkce pro zavreni okenka s plynulym zeslabenim obsahu.
+        /// </summary>
+        public void ZavriPlynule()
+        {
+            UIElement obsah = Content as UIElement;
+            if (obsah == null)
+            {
+                Close();
+                return;
+            }
+            // Starts from the current opacity, so a fade-in still running is reversed smoothly.
+            DoubleAnimation zeslabeni = new DoubleAnimation(0, animation.Duration);
+            zeslabeni.Completed += delegate { Close(); };
+            obsah.BeginAnimation(UIElement.OpacityProperty, zeslabeni);
+        }
+
+        /// <summary>
         /// Adjusts the appearance according to the application
         /// </summary>
         private void upravVzhledDleAplikace(CYVETO.Prizpusobeni.CYVETOAplication.ApplicationIdentifierEnum applicationIdentifier)
